Holding the pointer draws one arrow and then does nothing until the player lets go, so sustained fire needs a tap for every shot. Add an opt-in auto fire mode where holding keeps shooting at the cooldown rate after a short draw. Default behaviour must not change.

While the pointer is down, Update already calls DeployArrow every frame, so a new arrow appears as soon as the cooldown ends. Only OnMouseUp ever calls FireArrow, though, so a held pointer ends with one drawn arrow sitting on the bow. For sustained shooting the player has to release and press again for every arrow. An option that fires the held arrow by itself would make holding the pointer a natural way to keep shooting.

I don't want to fire in the same frame as the deploy. DeployArrow sets the string animation, and FireArrow immediately swaps it back to idle, so the draw would never be seen. Instead I count how long the current arrow has been held and fire once that reaches a serialized draw time. The count scales Time.deltaTime by the Common layer's time scale, which is the layer the cooldown timers use. FireArrow is reused unchanged, so the cooldown, the reload tween, the KittyShooted event and the sound all behave exactly as on a manual release. The new fields are a serialized autoFire flag, which defaults to false, a draw time and a private counter. A component added from code therefore keeps today's behaviour.

The counter resets whenever auto fire is off, no arrow is held or the kitty is dead. Without the death check, a pointer held through death would keep counting and fire the instant Resurrect runs. The counter also resets in Update whenever the pointer is not held. That covers a release made during pause, which clears isMouseDown without firing and would otherwise leave a stale count for the next press. A release after an auto shot is harmless, because FireArrow returns early when currentArrow is null, so there is no double shot. A test should pin these down: holding never fires with autoFire off, and with it on the arrow fires once the draw time elapses and not before.

Take a cooldown of 0.5 and a draw time of 0.15, and hold the pointer for two seconds. Today that draws one arrow and fires it only on release. With auto fire on, the first arrow leaves about 0.15 after the press. After that, each arrow is redeployed when the cooldown ends and fired 0.15 later, so shots come roughly every 0.65 seconds.

@@ -42,6 +42,14 @@
 	public string stringAnimName = "String";
 	[SpineAnimation(dataField: "skeletonAnimation")]
 	public string deathAnimName = "String";
+
+	[Header("Auto Fire")]
+	[Tooltip("Holding the pointer fires each arrow once it has been drawn for autoFireDrawTime.")]
+	[SerializeField]
+	private bool autoFire;
+	[SerializeField]
+	private float autoFireDrawTime = 0.15f;
+	private float arrowDrawnTime;
 
 	private KittyAim kittyAim;
 	private Bone arrowBone;
@@ -134,6 +142,23 @@
 		// soon as the cooldown ends.
 		if (isMouseDown) {
 			DeployArrow();
+			UpdateAutoFire();
+		} else {
+			arrowDrawnTime = 0f;
+		}
+	}
+
+	// With autoFire on, a held arrow is fired as on release once it has been drawn long enough,
+	// so holding the pointer keeps shooting at the cooldown rate.
+	private void UpdateAutoFire() {
+		if (!autoFire || currentArrow == null || !IsAlive) {
+			arrowDrawnTime = 0f;
+			return;
+		}
+		arrowDrawnTime += Time.deltaTime * Game.TimeScale.GetScale(TimeScaleLayer.Common);
+		if (arrowDrawnTime >= autoFireDrawTime) {
+			arrowDrawnTime = 0f;
+			FireArrow();
 		}
 	}
 
